The second process test reads the output variable and the redirected file right after the engine returns. The first test already notes that process output is read on its own thread and may still be arriving when the wait ends. That test polls before asserting; the second does not. Its script sleeps half a second between its two echos, so it can read only "one", or a file that is not complete yet. The test can then fail even though the engine works. Both tests should wait for asynchronously produced output in the same way before they compare the exact values.

The first test starts /bin/sh, which prints two lines. It then polls `engine.Var("r_output")` until it equals "one;two". The loop checks the condition before each `Thread.Sleep(100)` and stops after 50 rounds, so it waits at most about five seconds before the assertion. The comment above it gives the reason: the output is read on its own thread, which may still be at work when the engine's wait for the process ends.

The second test has the same race and no guard. Its script is `echo one; sleep 0.5; echo two`, and its own comment says the output arrives as two separate writes. The engine waits for completion, but the reader thread may not have handled the second write yet. The variable can then be "one" when `Assert.Equal("onetwo", ...)` runs. The file is filled from the same output, so `File.ReadAllText(file)` can return "one" plus a newline, or the file may not exist yet. In that case ReadAllText throws instead of reporting a mismatch. Whether the test passes depends on scheduling, not on the behaviour it is meant to check.

My fix is to wait in the second test the same way the first one does, and to put that wait in one place. I add a small polling helper that takes a condition. It checks the condition every 100 ms for 50 rounds, checks once more at the end, and returns whether the condition became true. The first test's hand-written loop becomes a call to it with `engine.Var("r_output") == "one;two"`, so its timing stays the same. The second test waits until the variable is "onetwo" and the file holds "one" + NewLine + "two" + NewLine. After that it makes the same two `Assert.Equal` calls as now, with the same expected strings.

I considered just copying the loop into the second test. That would give two copies of the 50 × 100 ms bound that can drift apart. The loop also cannot express "the file has its final content" without a try/catch inside the loop condition. A helper taking a `Func<bool>` keeps both tests short and keeps the bound in one place.

Reading the file while it is still being written needs care. ReadAllText throws FileNotFoundException or DirectoryNotFoundException before the file exists. On some platforms it may throw IOException while the engine holds the file open. All of these derive from `System.IO.IOException`. So I add a second helper that returns the text, or null when reading fails that way. The polling condition uses it, and a null simply does not match. I keep the fully qualified `System.IO` names the file already uses rather than adding an import. `Func` comes from `System`, which is already imported.

The helper's result is deliberately not asserted. If the condition never becomes true, the existing `Assert.Equal` calls still run after the timeout. They then report the actual differing values, which says more than a bare "condition was false". The final assertion in the second test still uses `System.IO.File.ReadAllText(file)` directly. So a file that never appears still fails, with the real exception, instead of being hidden as null. No check is loosened: every expected value stays exactly as it is, and the only new behaviour is waiting before the checks.

Here is an example under the present lines. Suppose the reader thread has processed only the first write when `Run` returns. The variable is "one" and the assertion fails with expected "onetwo", actual "one". Under the new lines the condition is false at that moment. The helper sleeps in 100 ms steps until the second write is handled, which should take a little over half a second after the first. It then returns true, and both assertions see "onetwo" and the complete two-line file. If the engine really stopped after the first line, the helper gives up after about five seconds. The assertion then fails with actual "one", which shows the real defect.

The first test's assertions on r_timeout, the process id and r_check_error come from the engine's own rule handling and are read after the wait, as before. The comment about the reading thread still describes why that test waits, so it stays true. The comment in the second test about separators also still holds, because the compared strings are unchanged.

@@ -29,13 +29,44 @@
                 Rule("P3", CheckProcess, "process_id", "abc", "process_name", "", "save_status_to", "r_status", "process_action", "", "save_error_to", "r_check_error"));
 
             // the output is read on its own thread, which may still be at work when the wait ends
-            for (int i = 0; i < 50 && engine.Var("r_output") != "one;two"; i++)
-                Thread.Sleep(100);
+            WaitUntil(() => engine.Var("r_output") == "one;two");
             Assert.Equal("one;two", engine.Var("r_output"));
             Assert.Equal("Process did not exit in time. Timeout was 300 ms", engine.Var("r_timeout"));
             // The process id saved by P2 is used to confirm that the timed-out process is gone.
             Assert.True(Killed(int.Parse(engine.Var("r_pid"))));
             Assert.Equal("The process_id must be an integer!", engine.Var("r_check_error"));
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms for up to 5000 ms, since process output is read on its
+        /// own thread and may arrive after the engine has finished the rule. Returns whether the
+        /// condition became true; callers still assert the exact values afterwards.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Reads the whole file, or returns null while it does not exist yet or cannot be read
+        /// because it is still being written.
+        /// </summary>
+        private static string ReadFileOrNull(string path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(path);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -65,8 +96,12 @@
 
             // Without a separator the variable joins the lines directly, while the file keeps each
             // line with Environment.NewLine.
+            var expectedFile = "one" + Environment.NewLine + "two" + Environment.NewLine;
+            // Both the variable and the file are filled from the output thread, so wait for them
+            // the same way as for the captured output above before comparing.
+            WaitUntil(() => engine.Var("r_output") == "onetwo" && ReadFileOrNull(file) == expectedFile);
             Assert.Equal("onetwo", engine.Var("r_output"));
-            Assert.Equal("one" + Environment.NewLine + "two" + Environment.NewLine, System.IO.File.ReadAllText(file));
+            Assert.Equal(expectedFile, System.IO.File.ReadAllText(file));
         }
     }
 }
